On a hazard item that is tall compared with its width, the circle takes the full item height and uses up the space the arrowed connector needs. The connector shrinks to a stub, and once the circle is nearly as wide as the item or wider, it runs backwards under the circle. The circle should always leave enough width for a readable connector pointing the right way, on whichever side it runs, and should stay vertically centred in the item when it is held smaller than the item height. Items that already have comfortable room must look exactly as they do today.

The trouble starts in LayoutText. It takes the circle's size from the item height alone, as a square SizeF built from this.Height twice, and never looks at this.Width. The connector then gets whatever is left: it starts a fixed 10 units clear of the circle and runs at mid-height to the item's far edge. Nothing checks that the far edge is still beyond that starting point.

For the proportions the comments use, this works well. An item at the origin, 150 wide and 60 high, gets a 60 by 60 circle and a stroke from (70,30) to (150,30), which is 80 units of line with an arrowhead whose lengths are all 5. There is plenty of room, and that drawing has to stay exactly as it is.

Now take the same width with a height of 160. The circle becomes 160 by 160, so its right side is at 160, already 10 past the item. The stroke starts at 170 and ends at 150, so it runs right to left, beginning outside the item. The arrow, meant to lead away from the hazard, points back into it. At a height of 145 the circle still fits, yet the stroke goes from 155 to 150 and is reversed all the same. At exactly 140 it has no length at all.

The mirrored layout has the same fault. With the connector running left, the circle sits at Right minus its diameter, so in the 150 by 160 case its left side is at -10 and the stroke starts at -20 and heads right to 0. HazardEndShape derives from this class and is probably the one that uses this direction, so the remedy belongs in the shared layout and has to hold for both sides.

The cause is a missing limit on the diameter, so that is where I put the rule. I reserve the 10-unit gap plus a minimum connector length, and the circle takes the smaller of the item height and the remaining width. For the minimum length I choose four times the arrowhead size, which is 20: the head itself plus three head lengths of plain line, enough to read as an arrow and not a loose triangle. On a 150-wide item the circle therefore stops growing at 120.

Because the minimum is defined in terms of the arrowhead, the literal 5 repeated in InitializeShape should come from the same constant. Otherwise someone could enlarge the arrowhead later and the reserved length would quietly stop matching it. The value stays 5 for both ends, so the arrowheads do not change.

I considered hiding the connector when it does not fit. That removes the nonsense arrow but also removes the one thing that shows which way the hazard connects, and it leaves the circle spilling over the item edge. Widening the item is the other obvious route, but item width is probably something the diagram layout counts on, and a shape that changes it on its own could disturb its neighbours. Limiting the circle keeps the effect inside the item's own bounds.

Once the diameter can be smaller than the height, the vertical position matters. Today the circle sits at the top, which is also centred because it fills the height. A limited circle left at the top would have its centre above the item's middle, and the stroke, which ends at the item's mid-height, would slope. I therefore offset the circle by half the unused height. For 150 by 160 that gives a 120 circle starting 20 below the top, and a level stroke from (130,80) to (150,80). When the connector runs left, the circle begins at 30 and the stroke goes from 20 to 0.

Very narrow items need a second thought. Subtracting a flat 30 from the width would give a circle of zero or negative size at widths of 30 and under, which is worse than the present behaviour. LayoutText also runs from InitializeShape, where the item may not yet have its final size, so odd widths are worth handling. I cap the reserved room at half the item width, so the circle keeps a share of any item with a positive width. The cap only takes over below a width of 60, where half the width is less than 30.

With less than 30 units beside the circle, a fixed 10-unit gap could still eat the connector. The gap therefore shrinks in the same proportion as the preferred room, one third gap and two thirds line, and never exceeds 10. An item 40 wide and 60 high now draws a 60 circle and a stroke from 70 back to 40. Under the new rule it gets a 20 circle, 20 units of free width, a gap of about 6.67 and a stroke from about 26.67 to 40, which points the right way. At zero width everything collapses to zero without going negative.

Ordinary items are untouched by construction. If the height is no more than the width less 30, and the width is at least 60, the diameter is the height, the vertical offset is zero, the free width is at least 30 and the gap is 10. The left and right positions then come out as they do now. The 150 by 60 item still gives a circle at the left edge, or at Right minus 60, and the same stroke.

Colours are reapplied only when the circle's geometry changes, since the gradient depends on the ellipse height. I keep that condition but compare the whole rectangle at once, because size and position now come from one calculation. The caption block starts from the ellipse's bounds and the ports are pinned to the circle, so both follow a limited circle without a rule of their own. A caption on a very tall item therefore gets less space than before, which is the price of a visible connector.

One thing to check is how the item derives its own height. If the containing group recomputes its bounds from its children, a limited circle could pull the item height down to the diameter. The rule is safe under repetition even then: at 150 wide, a height of 160 gives 120, and a height of 120 gives 120 again, so repeated layouts do not keep shrinking the circle. It still deserves a look in a running diagram, because the vertical centring would be absorbed into the item's position.

Tests should pin the circle bounds and stroke end points in both directions for 150 by 60, where nothing may move, for 150 by 120, the last height at which the circle fills the item, and for 150 by 160, where it stays at 120. A 40 by 60 item covers the narrow case, with the assertion that the stroke's start always lies between the circle and the far edge. Laying out the same item twice and comparing the results covers stability. The constructor and the ConnectsToRight member keep their form, so the code that creates a HazardShape or derives from it needs no adjustment.

@@ -2,10 +2,12 @@
  * Draws a hazard as a fixed-width diagram item. The body frame is replaced by a red-to-orange
  * gradient circle with the caption centred inside it, and an arrowed stroke joins the circle to
  * the item's far edge. InitializeShape builds the circle and the stroke. LayoutText then sizes the
- * circle to the item height and places it on the left or the right, as ConnectsToRight says.
+ * circle to the item height, or to less when a full-height circle would leave too little width
+ * for the stroke, and places it on the left or the right, as ConnectsToRight says.
  * LayoutPorts pins zero-size ports to the circle, and RefreshAll composes the caption from the
  * owning case file's display options.
  */
+using System;
 using System.Drawing;
 using Northwoods.Go;
 using Tordaza.BowTieXP;
@@ -21,6 +23,23 @@
         /// </summary>
         private GoEllipse ellipse;
         protected GoStroke connectorStroke;
+        /// <summary>
+        /// Length, shaft length and width of the arrowhead on the connector.
+        /// </summary>
+        private const float ArrowSize = 5f;
+        /// <summary>
+        /// Space between the circle and the connector, wherever the item is wide enough for it.
+        /// </summary>
+        private const float PreferredConnectorGap = 10f;
+        /// <summary>
+        /// Shortest connector that still reads as an arrow: the arrowhead and three times its
+        /// length of plain line.
+        /// </summary>
+        private const float MinimumConnectorLength = 4f * ArrowSize;
+        /// <summary>
+        /// Width that the circle leaves free beside it for the gap and the connector.
+        /// </summary>
+        private const float PreferredConnectorRoom = PreferredConnectorGap + MinimumConnectorLength;
         public HazardShape(GraphableEntity entity, IBowTieList list, ICollapsibleDiagramView view) : base((Entity)entity, list, view)
         {
         }
@@ -51,15 +70,51 @@
             // Only one end carries an arrow: the end beside the circle when the connector is on
             // the left, and the item's right-hand end when it is on the right.
             connectorStroke.FromArrow = !ConnectsToRight;
-            connectorStroke.FromArrowLength = 5f;
-            connectorStroke.FromArrowShaftLength = 5f;
-            connectorStroke.FromArrowWidth = 5f;
+            connectorStroke.FromArrowLength = ArrowSize;
+            connectorStroke.FromArrowShaftLength = ArrowSize;
+            connectorStroke.FromArrowWidth = ArrowSize;
             connectorStroke.ToArrow = ConnectsToRight;
-            connectorStroke.ToArrowLength = 5f;
-            connectorStroke.ToArrowShaftLength = 5f;
-            connectorStroke.ToArrowWidth = 5f;
+            connectorStroke.ToArrowLength = ArrowSize;
+            connectorStroke.ToArrowShaftLength = ArrowSize;
+            connectorStroke.ToArrowWidth = ArrowSize;
             LayoutText();
         }
+        /// <summary>
+        /// The item height, limited so that the connector keeps its room beside the circle.
+        /// </summary>
+        private float CircleDiameter
+        {
+            get
+            {
+                // An item less than twice as wide as the preferred room gives the connector half
+                // its width instead, so the circle never shrinks away to nothing.
+                float connectorRoom = Math.Min(PreferredConnectorRoom, this.Width / 2f);
+                return Math.Min(this.Height, this.Width - connectorRoom);
+            }
+        }
+        /// <summary>
+        /// Where the circle belongs in the item: against the edge opposite the connector's far
+        /// end, and centred vertically when it is smaller than the item height.
+        /// </summary>
+        private RectangleF CircleBounds
+        {
+            get
+            {
+                float diameter = CircleDiameter;
+                float left = ConnectsToRight ? this.Left : this.Right - diameter;
+                float top = this.Top + (this.Height - diameter) / 2f;
+                return new RectangleF(left, top, diameter, diameter);
+            }
+        }
+        /// <summary>
+        /// Returns the gap between circle and connector for the width left free beside the circle.
+        /// It shrinks in proportion when that width is less than the preferred room, so the
+        /// connector never starts beyond the item edge.
+        /// </summary>
+        private static float FitConnectorGap(float freeWidth)
+        {
+            return Math.Min(PreferredConnectorGap, freeWidth * PreferredConnectorGap / PreferredConnectorRoom);
+        }
         protected virtual bool ConnectsToRight
         {
             get
@@ -69,17 +124,15 @@
         }
         protected override void LayoutText()
         {
-            // The diameter equals the item height. At height 60, a 60×60 circle sits at the left
-            // edge, or at Right - 60 when the connector runs left.
-            SizeF ellipseSize = new SizeF(this.Height, this.Height);
-            PointF ellipsePosition = this.Position;
-            if (!ConnectsToRight) ellipsePosition = new PointF(this.Right - ellipseSize.Width, this.Top);
+            // For an item 150 wide and 60 high, a 60×60 circle sits at the left edge, or at
+            // Right - 60 when the connector runs left. At 150 wide and 160 high the circle is held
+            // to 120×120 and sits 20 below the top.
+            RectangleF circle = CircleBounds;
             // Colours are reapplied only when the geometry changes, because the gradient brush
             // depends on the ellipse height.
-            if (ellipse.Size != ellipseSize || ellipse.Position != ellipsePosition)
-            {
-                ellipse.Size = ellipseSize;
-                ellipse.Position = ellipsePosition;
+            if (ellipse.Bounds != circle)
+            {
+                ellipse.Bounds = circle;
                 ApplyColors();
             }
             TextBlock.Bounds = ellipse.Bounds;
@@ -89,10 +142,11 @@
             TextBlock.SetSpotLocation(1, (GoObject)ellipse, 1);
             TextFrame.Bounds = TextBlock.Bounds;
             TextFrame.SetSpotLocation(1, (GoObject)ellipse, 1);
-            // The stroke starts 10 units clear of the circle and runs at mid-height to the item
-            // edge. For an item 150 wide and 60 high with the circle at the left, it goes from
-            // (70,30) to (150,30).
-            float arrowGap = 10f;
+            // The stroke starts 10 units clear of the circle, or less in a very narrow item, and
+            // runs at mid-height to the item edge. With the circle at the left, it goes from
+            // (70,30) to (150,30) for an item 150 wide and 60 high, and from (130,80) to (150,80)
+            // for one 150 wide and 160 high.
+            float arrowGap = FitConnectorGap(this.Width - circle.Width);
             connectorStroke.ClearPoints();
             if (ConnectsToRight)
             {
